The session summary shows its figures only on screen. The status class counts and percentages are painted into the pie's labels, and each mean and median sits in its own small box, so anyone writing a crawl report must retype them. Let the user copy them from the keyboard: Ctrl+C takes the figures of the chart tab on show, and Ctrl+Shift+C those of all chart tabs, each under its tab title, in rows that paste into spreadsheet columns. Clicking a chart should be enough for the keys to work. Ctrl+C on selected text must still copy that text.

The view turns a progress snapshot into something to look at, and nothing more. `AddSlice` formats a label, a count and a percentage into one string and hands it to the pie, after which the string is gone. `FillHisto` writes the mean and the median into two tool strip text boxes. A user who wants these numbers in a report can at best select one box at a time, and the pie labels are drawn text, so they have to be retyped.

Two inputs show the gap. With 30 pages out of 40 in the 2xx class, `AddSlice` builds a label ending in ": 30 (75%)" and passes it to `AddPieSlice`, and no other copy of it stays in the view. With a mean of 1234.56 in an English culture, the box shows "1,234.6", and that text exists only in the box. In both cases the figures are already computed and formatted, so what is missing is only a way to carry them out.

I want the copied text to agree with what is on screen, so I record each figure at the moment it is shown. The view gets three lists of rows: one for the status classes, one for depth and one for time. Each list is cleared and refilled in the same method that updates its chart. The alternative is to keep the last `CrawlProgressChangedEventArgs` and format it again on demand. I prefer not to do that, because the counters in it may still be changing while the crawl runs, and because a second formatting path could drift away from the first.

In `AddSlice` the percentage is now formatted once, with the same "0.##%" pattern and the current culture, and the result goes both into the pie label and into the row. For the 30 of 40 example the pie label is the same as before. The new row holds the class label, "30" and "75%" separated by tab characters. A count of zero or less still returns early, so a class without a slice has no row either.

Tab characters between the cells are a deliberate choice. Spreadsheets split pasted text on them, and in a mail or a plain text file the rows are still readable. Copying the pie's combined label would be less work, but the count and the percentage would then land in one cell together with the class name.

For the histograms, the row takes its name from the label beside the value box and its value from the box, directly after the box is filled. This reuses text that is already on the screen, so no new resource string is needed. The label may end in a colon, which is useless in a spreadsheet cell, so trailing colons and spaces are trimmed. The mean of 1234.56 therefore gives a row ending in "1,234.6", exactly as the box shows it.

I leave the histogram buckets out. `FillHisto` uses only `Mean` and `Median` of the bucket collection itself and passes the whole collection on to `DisplayData`. Writing out the bars would need its inner layout, which has to be checked first. The two summary figures are what the boxes present as numbers today, so they are the right scope here.

A context menu would be easier to discover than a shortcut, but its items would need captions. The status labels come from `Strings`, so the captions would belong there too, with their translations. Ctrl+C is a convention that users try without being told, and Ctrl+Shift+C is a natural wider form of it. The help text should probably mention both.

`ProcessCmdKey` is the right hook, because a key pressed in a child control travels up through its parents before the child handles it. That same property creates a danger: the view sees Ctrl+C before a focused text box does. I therefore look up the control that owns the message's window handle, and if it is a text box with selected text, the key passes on untouched. When there is nothing to copy, the key also goes to the base class, so the view never swallows a key without doing something.

The keys only arrive when the focus is somewhere inside the view. A click on a tab header gives that, but a click on a painted chart may not, depending on how the chart control treats the mouse. So the three chart click handlers now put the focus on `tabControl` first. They do this before they call the controller, so if the help request opens a window, that window can still take the focus afterwards.

To decide which rows belong to a tab, I ask the page whether it contains the pie or the tool strip that owns the mean box. Testing `SelectedIndex` against fixed numbers would be shorter, but it would break silently if someone reordered the tabs in the designer. I use the item's `Owner` because it names the strip even when the item has moved into the overflow menu. A page that holds none of these has no rows, so on such a page Ctrl+C keeps its ordinary meaning, while Ctrl+Shift+C still copies every chart tab.

An empty state needs care. Before the first `Fill`, all three lists are empty and both shortcuts fall through. When a snapshot has no pages, `FillChart` clears the status rows and adds none, so the status tab offers nothing to copy instead of figures from an earlier snapshot. In the copy of all tabs, a tab without rows is skipped together with its title, so no heading stands alone.

Writing to the clipboard can fail when another program holds it open, and `Clipboard.SetText` then throws an `ExternalException`. That should not take down a window in the middle of a crawl. The view catches it and plays the system beep, so the user knows that the copy did not happen and can press the key again. A message box seems too heavy for something that a second key press usually solves.

A test should fill the view with known counters and check the rows: 30 and 10 pages of 40 give two rows with "75%" and "25%", and a class with zero pages gives none. It should fill the view twice and check that the rows do not pile up. It should also check that Ctrl+C with text selected in a value box reaches the box, and that Ctrl+Shift+C gives the tabs in their order with a blank line between them. The existing callers create the view and set `HelpPrefix`, and both work as they do now, since no public member changes.

@@ -5,10 +5,15 @@
  * hands the session to the options view. Every click on a tab, chart, label or value box goes to
  * the controller, which raises a help event. HelpPrefix lives only in the controller, and the
  * view's property reads and writes it there.
+ * Ctrl+C copies the figures of the chart tab on show, and Ctrl+Shift+C those of all chart tabs.
+ * The copied rows are recorded while the charts are filled, so they match what is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrameVel.BL;
 using Histogram = BrameVel.BL.Histogram;
@@ -23,6 +28,12 @@
     {
         #region Private fields
         SessionVisualSummaryController controller;
+
+        // The figures now shown on each chart tab, as tab-separated rows ready to be copied. Each
+        // list is cleared and filled again together with its own chart.
+        readonly List<string> statusRows = new List<string>();
+        readonly List<string> depthRows = new List<string>();
+        readonly List<string> timeRows = new List<string>();
         #endregion
 
         #region Constructors
@@ -80,11 +91,15 @@
 
         void Pie_Click(object sender, EventArgs e)
         {
+            // The copy shortcuts only arrive while the focus is inside this view. The focus moves
+            // before the help event, so a help window can still take it.
+            tabControl.Focus();
             controller.TabStatusCodes_Click();
         }
 
         void HistoGraphDepth_Click(object sender, EventArgs e)
         {
+            tabControl.Focus();
             controller.TabCrawlDepth_Click();
         }
 
@@ -110,6 +125,7 @@
 
         void HistoGraphTime_Click(object sender, EventArgs e)
         {
+            tabControl.Focus();
             controller.TabDownloadTime_Click();
         }
 
@@ -131,6 +147,104 @@
         void TsTxtMedianTime_Click(object sender, EventArgs e)
         {
             controller.MedianTime_Click();
+        }
+        #endregion
+
+        #region Copying the figures
+        /// <summary>
+        /// Ctrl+C copies the figures of the tab on show, Ctrl+Shift+C those of all chart tabs.
+        /// With nothing to copy, the key is left to the control that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string text = string.Empty;
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // This view sees the key before a focused text box does, so selected text goes first.
+                if (!HasSelectedText(msg.HWnd))
+                    text = DescribeTab(tabControl.SelectedTab);
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                text = DescribeAllTabs();
+            }
+
+            if (text.Length == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            CopyToClipboard(text);
+            return true;
+        }
+
+        static bool HasSelectedText(IntPtr handle)
+        {
+            TextBoxBase box = Control.FromHandle(handle) as TextBoxBase;
+            return box != null && box.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// The rows that belong to a tab page, or null for a page without a chart. The page is
+        /// recognised by what it contains, so the order of the tabs does not matter.
+        /// </summary>
+        List<string> GetRows(TabPage page)
+        {
+            if (page.Contains(pie))
+                return statusRows;
+            // Owner names the strip even when the box itself has moved to the overflow menu.
+            if (page.Contains(tsTxtMeanDepth.Owner))
+                return depthRows;
+            if (page.Contains(tsTxtMeanTime.Owner))
+                return timeRows;
+            return null;
+        }
+
+        /// <summary>
+        /// The tab title followed by its rows, or an empty string if the tab has no figures.
+        /// </summary>
+        string DescribeTab(TabPage page)
+        {
+            List<string> rows = page == null ? null : GetRows(page);
+            if (rows == null || rows.Count == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            lines.Add(page.Text);
+            lines.AddRange(rows);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        string DescribeAllTabs()
+        {
+            List<string> blocks = new List<string>();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                string block = DescribeTab(page);
+                if (block.Length > 0)
+                    blocks.Add(block);
+            }
+            // A blank line separates the tabs.
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
+        }
+
+        static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Spreadsheets split pasted text into columns at the tab characters.
+        /// </summary>
+        static string FormatRow(params string[] cells)
+        {
+            return string.Join("\t", cells);
         }
         #endregion
 
@@ -145,16 +259,18 @@
         }
 
         /// <summary>
-        /// Zero or negative counts add no slice. The "%" format multiplies by 100, so a fraction of
-        /// 0.25 shows as "25%", with at most two decimals in the current culture.
-        /// </summary>
-        static void AddSlice(PieChartViewer pie, int value, Color color1, string label, int total)
+        /// Zero or negative counts add no slice and no row. The "%" format multiplies by 100, so a
+        /// fraction of 0.25 shows as "25%", with at most two decimals in the current culture.
+        /// </summary>
+        static void AddSlice(PieChartViewer pie, List<string> rows, int value, Color color1, string label, int total)
         {
             if (value <= 0)
                 return;
             decimal perc = SuggestionsHelper.GetPerc(value, total);
-            string labelCompleted = string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2:0.##%})", label, value, perc);
+            string percText = perc.ToString("0.##%", CultureInfo.CurrentCulture);
+            string labelCompleted = string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", label, value, percText);
             pie.AddPieSlice(value, color1, labelCompleted);
+            rows.Add(FormatRow(label, value.ToString(CultureInfo.CurrentCulture), percText));
         }
         public void Fill(CrawlProgressChangedEventArgs status)
         {
@@ -169,6 +285,8 @@
         private void FillChart(PageStatusCounters psc)
         {
             this.pie.Visible = true;
+            // Cleared even when there are no pages, so that no earlier figures can be copied.
+            statusRows.Clear();
 
             // With no pages, no slice is added and the chart is only repainted. This also keeps
             // AddSlice from running with a total of zero.
@@ -179,11 +297,11 @@
             else
             {
                 // The five classes are green, blue, red, orange and gray.
-                AddSlice(pie, psc.Status2xx, Color.Green, Strings.StatusCounters_2xx, psc.Total);
-                AddSlice(pie, psc.Status3xx, Color.Blue, Strings.StatusCounters_3xx, psc.Total);
-                AddSlice(pie, psc.Status4xx, Color.Red, Strings.StatusCounters_4xx, psc.Total);
-                AddSlice(pie, psc.Status5xx, Color.Orange, Strings.StatusCounters_5xx, psc.Total);
-                AddSlice(pie, psc.Other, Color.Gray, Strings.StatusCounters_Others, psc.Total);
+                AddSlice(pie, statusRows, psc.Status2xx, Color.Green, Strings.StatusCounters_2xx, psc.Total);
+                AddSlice(pie, statusRows, psc.Status3xx, Color.Blue, Strings.StatusCounters_3xx, psc.Total);
+                AddSlice(pie, statusRows, psc.Status4xx, Color.Red, Strings.StatusCounters_4xx, psc.Total);
+                AddSlice(pie, statusRows, psc.Status5xx, Color.Orange, Strings.StatusCounters_5xx, psc.Total);
+                AddSlice(pie, statusRows, psc.Other, Color.Gray, Strings.StatusCounters_Others, psc.Total);
                 pie.Refresh();
             }
         }
@@ -191,15 +309,15 @@
 
         private void FillHistoDepth(Histogram.HistoBucketCollection<CrawledPage> histoBucketCollectionDepth)
         {
-            FillHisto(histoGraphDepth, tsTxtMeanDepth, tsTxtMedianDepth, histoBucketCollectionDepth);
+            FillHisto(histoGraphDepth, tsLblMeanDepth, tsTxtMeanDepth, tsLblMedianDepth, tsTxtMedianDepth, depthRows, histoBucketCollectionDepth);
         }
 
         private void FillHistoTime(Histogram.HistoBucketCollection<CrawledPage> histoBucketCollectionTime)
         {
-            FillHisto(histoGraphTime, tsTxtMeanTime, tsTxtMedianTime, histoBucketCollectionTime);
-        }
-
-        static void FillHisto(HistogramGraphWrapper histogramGraph, ToolStripTextBox txtMean, ToolStripTextBox txtMedian, Histogram.HistoBucketCollection<CrawledPage> histoBucketCollection)
+            FillHisto(histoGraphTime, tsLblMeanTime, tsTxtMeanTime, tsLblMedianTime, tsTxtMedianTime, timeRows, histoBucketCollectionTime);
+        }
+
+        static void FillHisto(HistogramGraphWrapper histogramGraph, ToolStripItem lblMean, ToolStripTextBox txtMean, ToolStripItem lblMedian, ToolStripTextBox txtMedian, List<string> rows, Histogram.HistoBucketCollection<CrawledPage> histoBucketCollection)
         {
             // If either value box is already disposed, the whole update, graph included, is
             // skipped.
@@ -212,6 +330,11 @@
             // English culture.
             txtMean.Text = histoBucketCollection.Mean.ToString("N1", CultureInfo.CurrentCulture);
             txtMedian.Text = histoBucketCollection.Median.ToString("N1", CultureInfo.CurrentCulture);
+
+            // A colon that ends a label on screen has no use in a cell of its own.
+            rows.Clear();
+            rows.Add(FormatRow(lblMean.Text.TrimEnd(':', ' '), txtMean.Text));
+            rows.Add(FormatRow(lblMedian.Text.TrimEnd(':', ' '), txtMedian.Text));
         }
         #endregion
         #endregion
